DateTimeList sends its dates out as UTC, but it doesn't always hold them that way. A date set by key is kept exactly as given, and one added as text is kept as the converter returns it. Two lists with the same moments can therefore compare as different, and lists with different moments can compare as equal. Dates written through the list itself or its generic dictionary interface should be held in UTC, and comparisons and value lookups should go by the moment. Reading or printing such a date will then show UTC. The key-value and XML output must not change.

DateTimeList inherits from Dictionary<string, DateTime>, and the key-value and XML forms it produces are always UTC, because each output path calls ToUniversalTime before handing the date to the converter. What the list holds in memory follows no such rule. The string overload of Add passes the parsed value straight to base.Add, and the indexer comes unchanged from Dictionary, so assigning by key stores whatever DateTime it is given, local or not.

That matters because Equals compares the stored values directly with own.Equals(de.Value). DateTime.Equals looks only at ticks and ignores Kind. The comparison is only sound if both sides are already UTC, and the comment above it claims that only for values that arrive through the object overload. Anything that arrives by key falls outside that claim, and so does text if the converter returns a local time.

Take a machine two hours ahead of UTC and a local DateTime of 14:00 on 10 May 2024. List A gets it by key under "u" and keeps 14:00 local. List B gets the same value through the object overload and keeps 12:00 UTC. Today A.Equals(B) is false, although both describe one moment, and GetHashCode gives both the same number because it hashes the UTC text. With the new indexer A also holds 12:00 UTC, and the two compare equal.

The opposite mistake is worse. Let A hold 14:00 local by key and let B hold 14:00 UTC. The ticks match, so Equals says true for two moments two hours apart, while the hashes are built from 12:00 and 14:00 text and so should differ. That breaks the rule that equal objects share a hash. Under the new lines A holds 12:00 UTC, B holds 14:00 UTC, and Equals returns false.

One option is to repair Equals alone by converting both sides there. That would settle the comparison but leave a reader of the list unable to tell whether a date is local or UTC without inspecting its Kind, and printing would still show whichever form happened to be stored. I prefer to settle the form when the date enters, which is where the object overload already does it, and to let everything after that rely on it.

The indexer on Dictionary isn't virtual, so I hide it with a new one whose setter converts and whose getter returns what is stored. Hiding works only when the variable is typed as DateTimeList. To cover code that holds the list as IDictionary<string, DateTime>, the class names that interface again, which makes the interface's indexer and Add resolve to the list's own members. The typed Add for DateTime exists for that reason as well, since an object overload cannot satisfy the interface.

The generic interface also takes whole pairs, through Add, Contains and Remove on ICollection. Converting only the pair Add would create a trap: a caller could add a local pair and then be told that the same pair isn't there. So all three go by the moment. ContainsValue has the same problem after an assignment by key, because the caller would be looking for local ticks among UTC ones, so it converts its argument too.

A small private method, HoldsDate, answers whether a key is present with a given moment. Contains, Remove and Equals all use it. It converts the stored side as well as the argument, which looks redundant for a value that is already UTC, but ToUniversalTime returns such a value unchanged. The extra call covers the writes I can't intercept.

Those writes are the ones made through a variable typed as Dictionary<string, DateTime> itself, or through the non-generic IDictionary. Closing them would mean no longer inheriting from Dictionary, which would break any code that passes the list as one. I also leave the non-generic interface alone because taking it over would mean reproducing its own type checks and exceptions. A raw value that gets in that way still goes out as UTC and still compares correctly.

The output side calls the converter three times with the same long qualified name and the same ToUniversalTime: in GetAsKVlist, in EncodeToXml and in GetHashCode. I move that into FormatUtc and have all three call it. The conversion stays on this side for the same raw writes. Converting a UTC value a second time does nothing, so a date that used to be converted only on the way out yields the same text when it is converted on the way in.

DecodeFromXml currently parses the text itself and then relies on the object overload to convert. With a typed Add in place, its comment about that overload would become false. The string overload now does exactly the two things the decoder needs, so the decoder can pass svalue to it. Text that isn't a date still throws from Value, and a repeated key still throws from the dictionary, so one bad element still fails the whole decode.

A DateTime of Unspecified kind deserves a mention. ToUniversalTime treats it as local time, and the output paths already do that today, so converting it earlier keeps the same reading and the same text sent. What does change is the value seen in memory: code that assigns by key and reads back now gets the UTC value rather than the one it assigned. That is the point of the work, so the class remarks say it openly.

Elsewhere in the program, VisitedURL on the co-browse attributes is created as an empty DateTimeList, turned into a key-value collection with ToKVList, and printed through ToString. The first two uses see no difference. The printed text can now show UTC where a local date was set by key or came from the converter, which probably only affects logs. Whatever fills that property most likely uses Add or the indexer, and both still accept the same arguments.

Tests should pin both examples above in a zone that isn't UTC, or with a guard for one that is, since on a UTC machine they prove nothing. They should check that the indexer returns a value of Kind Utc, and that the generic interface behaves the same for its indexer, for Add and for pairs. They should also check that a local value written through a Dictionary-typed variable still compares equal to its UTC twin, and that the key-value text and the XML for one local date are the same whether it arrives by key or through Add.

@@ -15,9 +15,15 @@
     /// <summary>
     /// Defines a collection of date-time-based key-value pairs.
     /// </summary>
+    /// <remarks>
+    /// Dates are held in UTC: a date that is added or set by key is converted when it is stored, so
+    /// reading it back gives the UTC value. A date of unspecified kind is taken as local time.
+    /// Writes made through a <c>Dictionary</c> or non-generic <c>IDictionary</c> reference are
+    /// stored as given.
+    /// </remarks>
     [Serializable]
     [XmlCodec(typeof(XmlCodec))]
-    public class DateTimeList : Dictionary<string, DateTime>, ICustomPrintable
+    public class DateTimeList : Dictionary<string, DateTime>, IDictionary<string, DateTime>, ICustomPrintable
     {
         /// <summary>
         /// Creates an empty <c>DateTimeList</c> instance.
@@ -53,7 +59,73 @@
             // Value throws if the converter gives no date, so text that cannot be parsed fails
             // here and nothing is added.
             var value = DateTimeConverter.ToDateTime(val).Value;
-            base.Add(key, value);
+            base.Add(key, value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Adds the specified key and date to the dictionary. The date is stored in UTC.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void Add(string key, DateTime val)
+        {
+            base.Add(key, val.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Gets or sets the date stored under the specified key. The date is stored in UTC.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public new DateTime this[string key]
+        {
+            get { return base[key]; }
+            set { base[key] = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Determines whether the dictionary contains the specified moment under any key.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public new bool ContainsValue(DateTime value)
+        {
+            return base.ContainsValue(value.ToUniversalTime());
+        }
+
+        // The pair methods of the generic interface follow the same rule as the members above, so a
+        // pair that was added with a local date is also found and removed with it.
+        void ICollection<KeyValuePair<string, DateTime>>.Add(KeyValuePair<string, DateTime> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        bool ICollection<KeyValuePair<string, DateTime>>.Contains(KeyValuePair<string, DateTime> item)
+        {
+            return HoldsDate(item.Key, item.Value);
+        }
+
+        bool ICollection<KeyValuePair<string, DateTime>>.Remove(KeyValuePair<string, DateTime> item)
+        {
+            return HoldsDate(item.Key, item.Value) && Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is present and holds the same moment as the date.
+        /// </summary>
+        private bool HoldsDate(string key, DateTime val)
+        {
+            DateTime own;
+            // The stored value is converted too, as a write through a base class reference is not.
+            return TryGetValue(key, out own) && own.ToUniversalTime().Equals(val.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Formats the date as the UTC text used in the key-value and XML forms.
+        /// </summary>
+        private static string FormatUtc(DateTime val)
+        {
+            return DateTimeConverter.FromDateTime(val.ToUniversalTime());
         }
 
         /// <summary>
@@ -89,9 +161,7 @@
             // UTC text.
             foreach (DictionaryEntry de in (IDictionary)this)
             {
-                DateTime val = (DateTime)de.Value;
-                String timeStr = Torravan.Platform.Commons.Protocols.Internal.Custom.DateTimeConverter.FromDateTime(val.ToUniversalTime());
-                res.Add((string)de.Key, timeStr);
+                res.Add((string)de.Key, FormatUtc((DateTime)de.Value));
             }
 
             return res;
@@ -195,8 +265,7 @@
                 // Encoding hashmap
                 foreach (DictionaryEntry de in (IDictionary)dict)
                 {
-                    DateTime dtValue = (DateTime)de.Value;
-                    string strValue = Torravan.Platform.Commons.Protocols.Internal.Custom.DateTimeConverter.FromDateTime(dtValue.ToUniversalTime());
+                    string strValue = FormatUtc((DateTime)de.Value);
 
                     XmlElement element = attributeElement.OwnerDocument.CreateElement("element", attributeElement.NamespaceURI);
                     element.SetAttribute("key", (string)de.Key);
@@ -236,13 +305,10 @@
                         // siblings.
                         string svalue = (string)ListXmlCodec.XmlToObject(attributeElement.Clone(), typeof(String));                        
 
-                        // Value throws when the text is not a date, so one bad element makes the
-                        // whole decode fail.
-                        var value = DateTimeConverter.ToDateTime(svalue).Value;
-
-                        // Goes through the object overload, so the date is stored in UTC; a
-                        // repeated key throws.
-                        dict.Add(key, value);
+                        // The string overload parses the text and stores the date in UTC. It throws
+                        // when the text is not a date, so one bad element makes the whole decode
+                        // fail; a repeated key throws as well.
+                        dict.Add(key, svalue);
 
                     }
                     while (attributeElement.MoveToNext());
@@ -289,8 +355,7 @@
             {
                 res ^= de.Key.GetHashCode();
                 // Hashes the formatted UTC text, the same form used on the wire.
-                var val = Torravan.Platform.Commons.Protocols.Internal.Custom.DateTimeConverter.FromDateTime(de.Value.ToUniversalTime());
-                res ^= val.GetHashCode();
+                res ^= FormatUtc(de.Value).GetHashCode();
             }
             return res;
         }
@@ -309,10 +374,8 @@
 
             foreach (KeyValuePair<string, DateTime> de in (DateTimeList)obj)
             {
-                DateTime own;
-                // Compares the stored DateTime values directly; values added through Add(string,
-                // object) are already in UTC.
-                if (!this.TryGetValue(de.Key, out own) || !own.Equals(de.Value))
+                // Compares moments, not raw ticks, so equal lists also get the same hash code.
+                if (!HoldsDate(de.Key, de.Value))
                     return false;
             }
             return true;
